When the battle skip request fails, the raid result window disappears without telling whoever opened it, so that code can wait forever for OnFinished. A failed skip should also raise OnFinished, at most once per window, and listeners should be able to tell failure from a normal finish.

The error callback of the skip request writes a log entry and destroys the window's game object. The comment above the destroy call says outright that OnFinished is not invoked. The quest info screen for skip tickets opens this window with a skip count and adds a listener to OnFinished, so on a failed request that listener never runs. Whatever it resumes probably stays suspended while the window is already gone.

I raise the existing event rather than add a separate failure event, because the opener already listens to OnFinished and a second event would be missed just as easily until every opener subscribed. The event carries no argument, and giving it one would break the parameterless lambda in use. So the window itself gets a readable IsError, set before the event is raised. This does change what openers notice: their listener now runs after a failure too, and one that assumes a successful skip should look at IsError first. That listener's body still has to be checked for this.

Take a skip count of 3 where the request fails. Under the present lines the window is destroyed and the listener runs zero times. Under the new lines IsError becomes true, the window is marked for destruction and the listener runs once. If the phase is already CLOSE when the error arrives, the listeners have probably been told by the OK path, so the callback does not raise the event again. The callback also moves the phase to CLOSE itself before invoking, so a repeated error call would stay silent.

The order matters. Unity defers Destroy to the end of the frame, so calling it first still lets listeners read IsError, and a listener that throws cannot leave a dead loading window on screen. A test should pin down one OnFinished call with IsError true on failure, no second call when the window was already closing, and IsError false after a normal finish.

@@ -52,6 +52,15 @@
 
 
 
+		/// <summary>
+		/// True when the battle skip request failed. It is set before OnFinished is invoked, so
+		/// listeners can read it.
+		/// </summary>
+		public bool IsError { get; private set; }
+
+		/// <summary>
+		/// Invoked when the window ends, also when the battle skip request failed.
+		/// </summary>
 		public OnFinishedEvent OnFinished
 		{
 			set { m_on_finished = value; }
@@ -382,8 +391,17 @@
 				( x ) => 
 				{
 					DebugLog.Use1081( "battle/skip OnError", DebugLog.Level.INFO );
-					// On error the whole window is destroyed without invoking OnFinished.
+					IsError = true;
+					// Destroy takes effect at the end of the frame, so it is called first and the
+					// window goes away even if a listener throws.
 					GameObject.Destroy( gameObject );
+
+					// CLOSE means OnFinished has already been invoked for this window.
+					if( m_phase != Phase.CLOSE )
+					{
+						m_phase = Phase.CLOSE;
+						OnFinished.Invoke();
+					}
 				}
 			);
 
